When two picked records overlap, say one record's span holds another's, applying the fixes can go wrong. The inner record is fixed first, because records run from the end of the document back. If its corrected text has a different length, the outer record's end is now stale. The outer record's replacement may then miss its own text and fall back to rewriting every occurrence in the document. Its layout may also stop short of its last paragraph or spill into the next one. An outer span should follow the text it covered before the inner fix changed it.

ApplyFixes sorts the picked records with CompareByStartDescending and fixes them from the back of the document forward. The summary says this is so that "a fix does not shift the spans still to come". That holds only when spans do not overlap. A record that runs later has a start at or before the current one, so its start cannot move. Its end, though, can lie past the place just rewritten. ReplaceRecordText writes the Description over the found Code, and when the two differ in length, everything after the hit moves. The later record still asks for document.Range(record.Start(), record.End()) with the old end.

Take an outer record spanning 10 to 50 whose found text sits at 45 to 50, and an inner record spanning 20 to 30 whose three-character hit at 22 to 25 becomes six characters. The inner one runs first and pushes everything after 25 on by three. The outer text now sits at 48 to 53. Today the search in Range(10, 50) cannot match it. ReplaceRecordText then drops to TryReplaceText, which rewrites every case-sensitive hit in the main text, including ones the user never picked. With the shift tracked, the outer end becomes 53, the hit is found inside the span, and only that hit is rewritten. When the inner correction is shorter, the reverse happens. Range(10, 50) reaches three characters past the outer record's real end, and FormatRecordSpan can restyle a paragraph that was never picked.

RecordInfo exposes Start() and End() as methods and lives elsewhere, so I will not write back into the records. Instead the loop keeps a list of the replacements made so far. Each entry holds the hit start, the hit end and the change in length, all in the document as it stood at that moment. Before each record runs, its end is carried through these entries in order, so each mapping starts from the state the previous one left. The adjusted end is passed into ReplaceRecordText and FormatRecordSpan, which use it wherever they used record.End() before. The start never needs adjusting, for the reason above.

The mapping rule is small. If the end lies after the hit start, the new end is the larger of the old end and the hit end, plus the change. An end at or past the hit end moves by the change. An end inside the hit, which means the record cut a word in half, stretches to the end of the corrected text. An end at or before the hit start stays where it is. Records with no span (negative start or end not past start) pass through untouched, so the no-span path behaves as before.

The change in length is taken as the corrected string's length minus the hit's length. I do not read span.End after setting Text, because whether the range grows over the inserted text is less certain than plain arithmetic. ReplaceRecordText reports the entry through an out parameter. It is set only when the in-span branch rewrote something. The TryReplaceText fallback can touch any number of places, so there is no single entry that describes it, and the fallback stays as it is.

Both methods are private, so the new parameters reach no caller outside this class. ApplyFixes keeps its signature and its counts: handled still gains a record when the text was replaced, or otherwise when its span was formatted, in that short-circuit order. The passes below the loop are untouched. I will also correct the ApplyFixes summary, whose claim about spans becomes precise rather than false, and the two method summaries, so they name the end they now use.

A test should pick two nested records: an outer one whose found text sits at the very end of its span, and an inner one whose correction lengthens its text. The test should check that the outer text is replaced in place, that an identical string elsewhere in the document is left alone, and that ApplyFixes returns 2. A second case with a shortening inner correction and a layout-kind outer record should check that the paragraph after the outer span keeps its font.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Applies the picked fixes. picked holds the picked records (null fixes the whole document for
         /// the given kinds) and kinds their combined kinds. Records are taken from the end of the
-        /// document back (CompareByStartDescending), so a fix does not shift the spans still to come: a
+        /// document back (CompareByStartDescending), so a fix does not shift the starts still to come,
+        /// and the end of a span that holds text already corrected moves by the change in length: a
         /// record whose Comment repeats its Code and whose Description differs carries the
         /// corrected text, which replaces it; a record with a span and a layout kind gets that
         /// layout on its paragraphs. Then each pass that a kind or a picked record's group calls
@@ -26,11 +27,16 @@
             foreach (RecordInfo record in records) { labels.Add(record.Label() ?? Strings.A()); }
 
             HashSet<RecordInfo> handled = new HashSet<RecordInfo>();
+            List<int[]> shifts = new List<int[]>();
             foreach (RecordInfo record in records)
             {
                 try
                 {
-                    if (ReplaceRecordText(document, record) || FormatRecordSpan(document, record, PickerForm.GetKind(record))) { handled.Add(record); }
+                    int end = ShiftedEnd(record, shifts);
+                    int[] shift;
+                    bool replaced = ReplaceRecordText(document, record, end, out shift);
+                    if (shift != null) { shifts.Add(shift); }
+                    if (replaced || FormatRecordSpan(document, record, end, PickerForm.GetKind(record))) { handled.Add(record); }
                 }
                 catch
                 { }
@@ -89,26 +95,47 @@
         }
 
         /// <summary>
+        /// The end of a record's span after the replacements made so far, each held as the hit's
+        /// start, the hit's end and the change in length, in the order they were made. An end past
+        /// a hit's start moves with it; an end inside a hit stretches to the end of the corrected text.
+        /// </summary>
+        private static int ShiftedEnd(RecordInfo record, List<int[]> shifts)
+        {
+            int end = record.End();
+            if (record.Start() < 0 || end <= record.Start()) { return end; }
+            foreach (int[] shift in shifts)
+            {
+                if (end > shift[0]) { end = Math.Max(end, shift[1]) + shift[2]; }
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Writes a record's corrected text (its Description) over the text found (its Code, which
-        /// its Comment repeats). With a span the first hit inside it is replaced; without one every
-        /// case-sensitive hit in the main text. True when something was replaced.
+        /// its Comment repeats). With a span (from the record's start to end) the first hit inside it
+        /// is replaced and shift tells where and by how much; without one every case-sensitive hit in
+        /// the main text, and shift stays null. True when something was replaced.
         /// </summary>
-        private static bool ReplaceRecordText(Document document, RecordInfo record)
+        private static bool ReplaceRecordText(Document document, RecordInfo record, int end, out int[] shift)
         {
+            shift = null;
             string found = record.Code();
             string corrected = record.Description();
             if (string.IsNullOrEmpty(found) || string.IsNullOrEmpty(corrected) || found != record.Comment() || found == corrected) { return false; }
-            if (record.Start() >= 0 && record.End() > record.Start() && record.End() <= document.Content.End)
+            if (record.Start() >= 0 && end > record.Start() && end <= document.Content.End)
             {
-                Range span = document.Range(record.Start(), record.End());
+                Range span = document.Range(record.Start(), end);
                 span.Find.ClearFormatting();
                 span.Find.Text = found;
                 span.Find.MatchCase = true;
                 span.Find.Forward = true;
                 span.Find.Wrap = WdFindWrap.wdFindStop;
-                if (span.Find.Execute() && span.Start >= record.Start() && span.End <= record.End())
+                if (span.Find.Execute() && span.Start >= record.Start() && span.End <= end)
                 {
+                    int hitStart = span.Start;
+                    int hitEnd = span.End;
                     span.Text = corrected;
+                    shift = new int[] { hitStart, hitEnd, corrected.Length - (hitEnd - hitStart) };
                     return true;
                 }
             }
@@ -119,17 +146,18 @@
         /// Gives the paragraphs of a record's span the layout its kind names: the body layout for
         /// KeepFormatting (font Strings.iy() at 14 pt, first line indented 1 cm, lines exactly 18
         /// pt, 6 pt after), or the font, indent or spacing part of it for Font, Indent and Spacing.
-        /// Centred paragraphs keep no indent. False when the record has no span or no such kind.
+        /// Centred paragraphs keep no indent. The span runs from the record's start to end. False when
+        /// the record has no span or no such kind.
         /// </summary>
-        private static bool FormatRecordSpan(Document document, RecordInfo record, FixOptions kind)
+        private static bool FormatRecordSpan(Document document, RecordInfo record, int end, FixOptions kind)
         {
             bool body = (kind & FixOptions.KeepFormatting) != 0;
             bool font = body || (kind & FixOptions.Font) != 0;
             bool indent = body || (kind & FixOptions.Indent) != 0;
             bool spacing = body || (kind & FixOptions.Spacing) != 0;
             if (!(font || indent || spacing)) { return false; }
-            if (record.Start() < 0 || record.End() <= record.Start() || record.End() > document.Content.End) { return false; }
-            foreach (Paragraph paragraph in document.Range(record.Start(), record.End()).Paragraphs)
+            if (record.Start() < 0 || end <= record.Start() || end > document.Content.End) { return false; }
+            foreach (Paragraph paragraph in document.Range(record.Start(), end).Paragraphs)
             {
                 if (font) { paragraph.Range.Font.Name = Strings.iy(); }
                 if (body) { paragraph.Range.Font.Size = 14f; }
